When a call is handed to the worker thread without asking for a return value and it throws, the failure disappears without a sign. The same happens to such calls that are still queued when the thread ends, and to an unexpected error that stops the processing loop itself. Support staff then see work that never happened and have nothing to go on. Please have these cases reported in the application's standard trace output, naming the thread and the method concerned. Callers that do receive their exceptions must see no difference, and reporting must never disturb the worker.

I start from the calls that ask for no return value. The comment above `_AsyncExecuteTask(true, method, null)` says it outright: no handle goes back, and any result or exception is dropped. The caller has chosen not to wait, which is fine, but nobody else is told about a failure either. A method that throws on every run looks just like one that succeeds on every run.

The second silent spot is the catch around the processing loop in `WorkerProc`. Its whole body is the comment "unexpected exception", and the exception is not even bound to a variable. Whatever arrives there ends the loop, after which the method goes on to cancel what is pending. That is the worst event in the life of this thread, because nothing takes further work from the queue afterwards, and it leaves no record at all.

The third is the cancellation of pending items. Each one gets a text saying that the worker thread has terminated, which is useful to somebody who holds the item and reads its outcome. For an item with `AutoDispose` set, the very next step is `Dispose`, so the text is thrown away with the item. Work that was accepted and never run vanishes, and not even a count remains.

What these cases share is that the information exists at the moment of loss and only the worker has it. So the worker is the right place to report. Asking callers to wrap their delegates in their own try blocks would not help with the loop failure or the cancelled items, because in both of those the caller's code never runs.

I use the framework's `Trace` class, since it needs only an import from the standard library, and whoever deploys the program can decide which listeners receive the output. An event on the class that callers subscribe to would be the other candidate. It would add public surface, though, and a thread that starts in its constructor could fail before anyone has subscribed. The replication worker is held as a static instance named "Static.ReplicationWorker", so it is probably long-lived and shared, and trace lines that carry the thread name suit that use well.

I deliberately keep quiet about items that are not auto-disposed. Their exception stays in the item for whoever reads the result, so a trace line would announce as an error something the caller may well expect and handle. The check after `Execute` therefore asks for both `AutoDispose` and a recorded exception. One gap stays open: a caller that takes a handle and never looks at it still loses the failure. The worker cannot tell that apart from a caller who is merely slow, so I leave it alone.

Order matters in the loop. The report has to come after `Execute`, when the exception is known, and before the existing auto-dispose branch, because disposal probably clears the method and exception that I want to print. Reading them is safe there: for an auto-disposed item no handle has been given out, so no other thread can dispose it underneath me. For any other item the `AutoDispose` test short-circuits and the exception is not looked at.

The work item needs to expose two things, its exception and a readable method name. Reading the existing `AsyncState` is no good for the first, because by its contract with callers it rethrows. So I add a plain accessor that returns `m_Exception`, null when nothing went wrong. For the second I combine the declaring type's full name with the method name. A null delegate gives "(no method)", and a method without a declaring type, which dynamic methods can have, gives just its name. I leave the arguments out of the text, as they may be large or confidential.

The reporting must not become a new way to stop the worker. A trace listener can throw, for instance when its file cannot be written, and so can the `ToString` of a custom exception. Inside the loop such an error would land in the outer catch and end all processing, which is far worse than a missing line. The helper therefore formats and writes within its own try block and swallows whatever comes out. This is the one place where an empty catch is right, and the comment says why.

Take a worker named "Static.ReplicationWorker" on managed thread 7, and a delegate for a method `Copy` of a type `Demo.Store` that throws, queued without return value. Under the present lines `Execute` returns, the item is disposed, and the trace is empty. Under the new lines one error appears: "Worker Thread Static.ReplicationWorker (#7): call to Demo.Store.Copy failed: " followed by the exception's full text. That text includes inner exceptions and stack, which matters because a delegate invoked dynamically probably arrives wrapped in another exception.

For shutdown, suppose three items are still queued and two of them are auto-disposed. Today all three are cancelled and nothing is written. With the change two warnings name the methods with "was discarded before it ran", and a closing warning says "3 queued call(s) cancelled at termination, 2 of them without a caller to notify". With an empty queue both counters stay at zero and the closing line is skipped, so an ordinary shutdown stays quiet. I choose warnings here because ending with work outstanding can be intended, while a thrown exception or a broken loop is an error.

The cancellation text given to the items stays exactly as it is, since callers may show or log it. I also do not try to restart a loop that has failed. Whether later calls should then be rejected is a separate question of behaviour, and this work is limited to making the condition visible. The message does state that later calls will not run, so that a reader of the trace can connect a subsequent hang to its cause.

There is a small cost. Listeners run synchronously on the worker thread, so a slow one delays the next item, and at shutdown it can lengthen the time until the thread ends. This happens only on failure or cancellation, never on the normal path, which I find acceptable. The comment about exceptions being dropped would become untrue, so it now says that the result is dropped and an exception is only traced.

A test should attach a listener that collects text and queue a throwing delegate without return value, then check for one error with the thread name, method name and exception message. The same delegate queued with a handle should produce no line and still throw when its result is read. Another should block the worker on one item, queue more behind it, dispose from a second thread, release the worker and check that the queued items still run and no closing warning appears. The last should use a listener that always throws and confirm that an item queued after the failing one is still executed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -214,7 +215,8 @@
         public void AsyncExecuteTaskNoRetVal(Delegate method)
         {
             // Auto-dispose: the worker disposes the item right after running it, so no handle is
-            // returned and any result or exception is dropped.
+            // returned and any result is dropped. An exception, or a cancellation before the call
+            // ran, is only visible in the trace output.
             _AsyncExecuteTask(true, method, null);
         }
 
@@ -557,6 +559,12 @@
                             // does not end the loop.
                             workItem.Execute();
 
+                            // Nobody else gets to see this exception. It must be reported before
+                            // Dispose clears it; all other items rethrow it to their caller.
+                            if (workItem.AutoDispose && workItem.Failure != null)
+                                TraceWorkerEvent(true, "call to {0} failed: {1}",
+                                    workItem.MethodDescription, workItem.Failure);
+
                             if (workItem.AutoDispose)
                             {
                                 workItem.Dispose();
@@ -575,10 +583,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // unexpected exception
-            }
+            catch (Exception ex)
+            {
+                // unexpected exception: the loop is left for good, so this is the only chance to
+                // tell why the worker stopped
+                TraceWorkerEvent(true, "processing loop ended unexpectedly, later calls will not run: {0}", ex);
+            }
+
+            int nCancelledItems = 0;
+            int nLostItems = 0;
 
             // All requests still pending will be terminated by receiving an exception OperationCanceledException.
             // All requests still pending must do cleanup of their resources.
@@ -602,8 +615,14 @@
                     // Wakes each waiting ExecuteTask caller with OperationCanceledException
                     // instead of leaving it blocked.
                     workItem.CancelWorkItem(String.Format("Worker Thread {0} (#{1}) terminated", Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId));
+                    nCancelledItems++;
+
                     if (workItem.AutoDispose)
                     {
+                        // No caller holds this item, so the cancellation would go unnoticed.
+                        nLostItems++;
+                        TraceWorkerEvent(false, "call to {0} was discarded before it ran",
+                            workItem.MethodDescription);
                         workItem.Dispose();
                     }
                 }
@@ -615,6 +634,37 @@
             }
             // All requests still pending have been terminated by OperationCanceledException.
             // Worker Thread can be terminated now.
+            if (nCancelledItems > 0)
+                TraceWorkerEvent(false,
+                    "{0} queued call(s) cancelled at termination, {1} of them without a caller to notify",
+                    nCancelledItems, nLostItems);
+        }
+
+        /// <summary>
+        /// Writes a message about the current worker thread to the trace output. Never throws, so
+        /// a failing trace listener can not end the processing loop.
+        /// </summary>
+        /// <param name="bError"><c>true</c> to report an error, <c>false</c> to report a warning.</param>
+        /// <param name="format">Format string of the message.</param>
+        /// <param name="args">Arguments for the format string.</param>
+        static void TraceWorkerEvent(bool bError, string format, params Object[] args)
+        {
+            try
+            {
+                string message = String.Format("Worker Thread {0} (#{1}): {2}",
+                    Thread.CurrentThread.Name,
+                    Thread.CurrentThread.ManagedThreadId,
+                    String.Format(format, args));
+
+                if (bError)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // Losing a trace line is acceptable, losing the worker thread because of it is not.
+            }
         }
 
         /// <summary>
@@ -749,6 +799,35 @@
                 get { return m_Method; }
             }
 
+            /// <summary>
+            /// Exception recorded for this item, or null. Unlike AsyncState, reading it does not
+            /// throw.
+            /// </summary>
+            internal Exception Failure
+            {
+                get { return m_Exception; }
+            }
+
+            /// <summary>
+            /// Readable name of the method to call, for diagnostics. Arguments are left out on
+            /// purpose, they may be large or confidential.
+            /// </summary>
+            internal string MethodDescription
+            {
+                get
+                {
+                    if (m_Method == null)
+                        return "(no method)";
+
+                    // Dynamic methods have no declaring type.
+                    Type declaringType = m_Method.Method.DeclaringType;
+                    if (declaringType == null)
+                        return m_Method.Method.Name;
+
+                    return declaringType.FullName + "." + m_Method.Method.Name;
+                }
+            }
+
             public void CancelWorkItem(string errorText)
             {
                 m_Exception = new OperationCanceledException(errorText);
